Several checks in the comparison tests can pass without proving what they claim. The redline test only checks that redline.docx exists, so a file left by an earlier run satisfies it, and the content of the file written to disk is never opened. The SHA-256 check accepts any 64 characters and never looks at the revised side. The word-limit test inspects only the original document, although both sides are cut. These tests should fail when the behaviour they describe breaks, including for the written redline file and the revised document.

The redline part of `Reports_and_redline_show_a_real_comparison` calls `RedlineWriter.Write(path, r)`. It then opens a package built from `RedlineWriter.ToBytes(r)`, and only at the end asserts `File.Exists(path)`. The deleted and inserted runs it checks come from the in-memory bytes, not from the file that `Write` produced. If `Write` wrote nothing, or wrote an empty or broken file, the test would still pass whenever redline.docx already sat in `TestFiles.Dir`. That happens after any earlier run, because nothing ever deletes it. The existence check proves nothing, and the content of the written file is never checked at all.

I fix this in two ways. First, the test deletes the path before writing, so the existence check is about this run. Second, it opens the written file and checks that it marks "100" and "Gone" as deleted and "120" and "=SUM(A1)" as inserted, the same as the in-memory package. To avoid copying the Open/Body/Descendants lines twice, I move them into a small private helper. It takes a stream and the expected deleted and inserted texts, and sits next to the `Compare` helper. The `ToBytes` path keeps exactly the assertions it has today, only called through the helper. `File.Delete` does not throw for a missing file, and the directory exists because `TestFiles.Make` has just written original.txt and revised.txt there.

I considered comparing the written file's bytes with `ToBytes(r)` directly. A zip package can differ byte for byte between two builds of the same document, for example through timestamps, so that check could fail for no real reason. Checking the tracked runs in both is what the test actually cares about.

The second weakness is the hash check in `Compare_each_format_finds_the_edited_words`. It asserts only `Assert.Equal(64, r.Left.Sha256.Length)`. Any 64-character string passes, including one built from the wrong input or a fixed placeholder, and `r.Right.Sha256` is never looked at. The `Sha256` value is probably the hash of the file's bytes, which is what makes it useful for telling documents apart in a report. The test can therefore compute the expected value itself.

I add a helper that hashes the file `Compare` just wrote, `name.ext` in `TestFiles.Dir`, with `SHA256.HashData` and `Convert.ToHexString`. That file name follows from the helper's comment that every call writes original.ext and revised.ext, and from the damaged-file test turning "damaged" plus "txt" into damaged.txt. `Convert.ToHexString` gives upper case, while the service may well emit lower case, so the comparison uses xUnit's `ignoreCase: true`. The length assertion stays as it is, so no check is loosened. Because the two files differ ("100" against "120"), I also assert that the left and right hashes differ. This catches an implementation that hashes the same input for both sides.

This needs `System.Security.Cryptography`, which the implicit usings of a test project do not bring in. I add it next to the other imports, before the `W` alias.

The third weakness is in `Word_limit_compares_the_first_words_and_adds_the_note`. Both documents are "one two three" / "four five …" with six words, and the limit is 5. The test asserts `Identical` and checks truncation only on `r.Left`: `Truncated`, `TotalWords` of 6, and `Lines[1].Text` of "four five". If the limit were applied only to the original, the revised side would keep "four five SIX". The diff would then not be identical, so `Identical` does catch that case. It would not catch a revised side that is cut but reports the wrong `TotalWords`, or a `Truncated` flag that is not set. I assert the same three facts on `r.Right`. I also make the comment explicit that both sides are cut yet `Assert.Single(r.Notes)` still holds, so the note appears once and not once per document.

Here are concrete values for the word-limit case. Original "one two three" / "four five six" and revised "one two three" / "four five SIX" at limit 5 should give, on each side, `Truncated` true, `TotalWords` 6 and line 2 "four five". Today only the left side's values are pinned down. With the new lines a regression such as `Right.TotalWords` reporting 5 (the kept count) fails the test. For the hash case with "txt", the left value must now equal the upper- or lower-case hex of SHA-256 over the bytes of original.txt. Before, a string of 64 zeros would have passed.

On edge cases: the hash helper reads the files after `Compare` returns, and nothing rewrites them in between within the test. The redline helper disposes the package it opens, and the `using` block around `File.OpenRead` closes the file handle, so nothing stays locked. The CSV, HTML and diff assertions stay exactly as they are. No production code changes, and no helper name that other files might use is touched. The new helpers are private to this class.

@@ -3,6 +3,7 @@
 using DiffDesk.Core.Documents;
 using DiffDesk.Core.Export;
 using DocumentFormat.OpenXml.Packaging;
+using System.Security.Cryptography;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace DiffDesk.Tests;
@@ -19,6 +20,23 @@
     /// </summary>
     private static CompareResult Compare(string ext, string[] original, string[] revised, DiffOptions? options = null, int? limit = null) =>
         CompareService.Compare(TestFiles.Make("original", ext, original), TestFiles.Make("revised", ext, revised), options ?? Exact, limit, "Only the first words were compared.");
+
+    /// <summary>
+    /// The SHA-256 of name.ext as the last Compare call wrote it, as hex.
+    /// </summary>
+    private static string HashOf(string name, string ext) =>
+        Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(TestFiles.Dir, $"{name}.{ext}"))));
+
+    /// <summary>
+    /// Opens a redline package and checks the texts of its deleted and inserted runs, in order.
+    /// </summary>
+    private static void AssertRedline(Stream package, string[] deleted, string[] inserted)
+    {
+        using var doc = WordprocessingDocument.Open(package, false);
+        var body = doc.MainDocumentPart!.Document!.Body!;
+        Assert.Equal(deleted, body.Descendants<W.DeletedRun>().Select(d => d.InnerText));
+        Assert.Equal(inserted, body.Descendants<W.InsertedRun>().Select(d => d.InnerText));
+    }
 
     [Theory]
     [InlineData("docx", "Word document", "paragraph 2")]
@@ -37,8 +55,12 @@
         Assert.Equal("120 ", Assert.Single(change.Words, w => w.Kind == WordKind.Inserted).Text);
         // Three items: the two equal lines and the one change.
         Assert.Equal(3, r.Diff.Items.Count);
-        // 32 bytes of SHA-256 written as 64 hex characters.
+        // 32 bytes of SHA-256 written as 64 hex characters, taken from the bytes of each file.
         Assert.Equal(64, r.Left.Sha256.Length);
+        Assert.Equal(HashOf("original", ext), r.Left.Sha256, ignoreCase: true);
+        Assert.Equal(HashOf("revised", ext), r.Right.Sha256, ignoreCase: true);
+        // The two files differ, so their hashes must too.
+        Assert.NotEqual(r.Left.Sha256, r.Right.Sha256);
     }
 
     [Fact]
@@ -81,6 +103,11 @@
         Assert.True(r.Left.Truncated);
         Assert.Equal(6, r.Left.TotalWords);
         Assert.Equal("four five", r.Left.Lines[1].Text);
+        // The revised document is cut at the same word, which is why "SIX" is never seen.
+        Assert.True(r.Right.Truncated);
+        Assert.Equal(6, r.Right.TotalWords);
+        Assert.Equal("four five", r.Right.Lines[1].Text);
+        // Both sides are cut short, yet the note appears once.
         Assert.Equal("Only the first words were compared.", Assert.Single(r.Notes));
         // The note is added only when a document is cut short.
         Assert.Empty(Compare("txt", ["one"], ["one"], limit: 5).Notes);
@@ -123,11 +150,13 @@
         Assert.Equal("2,Edited,\"line 2\",\"line 2\",\"Gone\",\"'=SUM(A1)\"", csv[2]);
 
         var path = Path.Combine(TestFiles.Dir, "redline.docx");
+        // A redline.docx left by an earlier run would satisfy the existence check, so it goes first.
+        File.Delete(path);
         RedlineWriter.Write(path, r);
-        using var doc = WordprocessingDocument.Open(new MemoryStream(RedlineWriter.ToBytes(r)), false);
-        var body = doc.MainDocumentPart!.Document!.Body!;
-        Assert.Equal(["100", "Gone"], body.Descendants<W.DeletedRun>().Select(d => d.InnerText));
-        Assert.Equal(["120", "=SUM(A1)"], body.Descendants<W.InsertedRun>().Select(d => d.InnerText));
         Assert.True(File.Exists(path));
+        // The file on disk and the bytes in memory must both carry the tracked changes.
+        using (var written = File.OpenRead(path))
+            AssertRedline(written, ["100", "Gone"], ["120", "=SUM(A1)"]);
+        AssertRedline(new MemoryStream(RedlineWriter.ToBytes(r)), ["100", "Gone"], ["120", "=SUM(A1)"]);
     }
 }
